The Repair bonus defines each degree's price, icon and percent in three separate switches over the degree, in PriceInGold, Texture and the percent helper. Nothing ties them together. If one switch is edited and another is not, a degree can charge one tier's gold while showing another tier's icon or percent, and nothing would flag it. Each degree's price, icon path and percent should be declared together in one place so they cannot drift. What players see must not change: First, Second and Third keep 20/30/40 gold, the same icons and 5/10/20 percent, and None keeps 0, no icon and 0.

Today the class answers three degree-dependent questions with three independent switch statements. PriceInGold maps First, Second and Third to 20, 30 and 40 and falls through to 0. Texture maps the same three degrees to three texture paths under GUI/Textures/Menu3 and falls through to null. GetNumberOfPercentesToIncreaseByDegree maps them to 5, 10 and 20 and falls through to 0. The header comment promises that price, icon and percent all follow the degree. Only Description and Value actually share a source, because both call the percent helper.

That is the weakness. Today the three switches agree, but only because whoever edited them kept them in step. A tier is really one record: a price, an icon and a percent that belong together. Splitting that record across three methods means a change such as retuning Third, adding a degree, or swapping two icons has to be made three times. If one copy is missed, the bonus can sell at one tier's price while showing another tier's icon or strength. The compiler cannot catch it, and the UI would show it without complaint.

I want each degree's data to sit in a single row, with every degree-dependent member reading from that row. I'll add a small private nested class, RepairTier, holding PriceInGold, TexturePath and Percent as readonly fields. There will be one static instance per supported degree plus a shared RepairTier.None carrying 0, null and 0. A single lookup, GetTierByDegree, switches on the degree once and returns the matching instance, or RepairTier.None for anything else. PriceInGold, Texture, Description and Value all go through that lookup.

The code suggests one alternative: keep the three methods and add a comment asking editors to keep them in sync. That moves the burden into prose and fixes nothing. Another option is a Dictionary keyed by UpgradeBonusDegree. That would need a new import, and an enum-keyed dictionary is a heavier structure than this needs. One switch that returns prebuilt rows is as short and keeps the file's existing switch style. It also leaves exactly one place where a degree is mapped to anything.

The tier row stores the texture path, not the Texture object. Today the lookup into GuiMenuManager.Instance.MainMenuTextures happens only when Texture is read, and only for the three real degrees. The static tier instances are built when the class is first touched, and at that point the menu manager probably may not exist yet. Storing a resolved texture there could fail or capture a stale reference. Storing the string keeps the resolution lazy, exactly as it is now. The Texture getter takes the row's TexturePath and returns null without touching GuiMenuManager when the path is null. Otherwise it indexes MainMenuTextures with that path, just as the current switch arms do.

For Second, the price is 30 today from the PriceInGold switch. The icon resolves MainMenuTextures["GUI/Textures/Menu3/MenuUpgradeIconShieldRepair2"]. Value is 10, and Description formats the localized template with 10. After the change, GetTierByDegree(Second) returns the row built with 30, that same path and 10, so every member yields the same results.

For None, PriceInGold is 0 today, Texture returns null without reaching GuiMenuManager.Instance, and Value and the Description argument are 0. After the change, the lookup falls through to RepairTier.None. Price and percent are again 0, and TexturePath is null, so Texture returns null before any menu-manager access.

Some details must stay exactly as they are. Value is a float, and the row's Percent is an int. The implicit int-to-float conversion in Value's getter gives the same 10f it gives today. The doc comment stating that percents are whole numbers, so Second gives 10 rather than 0.1, moves onto the Percent field, where it still holds. Description keeps its current shape. It fills the localized UpgradeBonusDescriptionRepair template with the percent, and the argument is still a boxed int, so the formatted text is identical. The inline comment there about filling in the percent number stays true.

The Texture doc comment says each icon is looked up by path in MainMenuTextures and that None and other degrees give null. That remains accurate, so it stays. The file header is the one comment that needs rewording. It currently says Description and Value share one table. The stronger claim now holds for price, icon path and percent together, and the header should say that.

Nothing outside the class changes. The constructors and the UpgradeBonus, DurationInSeconds and Name overrides are untouched. The base-class factory creates instances with new UpgradeBonusRepair(upgradeBonusDegree) and with the overload taking utcTimeInstalled, and both keep working because neither signature moves. The old helper GetNumberOfPercentesToIncreaseByDegree is private, so replacing it breaks no caller. RepairTier and GetTierByDegree are private too, so the public surface stays the same.

Initialization order is safe. The static readonly FirstTier, SecondTier and ThirdTier fields and RepairTier.None are plain constructor calls with constant arguments and no cross-references. Declaration order does not matter, and none of them calls into Unity at type-initialization time.

A test should pin every degree's full row at once. For First, Second and Third, check PriceInGold 20, 30 and 40, Value 5, 10 and 20, and a Description containing the same number Value returns. For None, and for an out-of-range cast such as (UpgradeBonusDegree)99, check price 0, Value 0 and a null Texture. For the null-texture cases, the test should not need a GuiMenuManager instance. That proves the lazy path still short-circuits before the menu manager is touched.

@@ -2,7 +2,8 @@
  * Describes the Repair bonus, a tiered bonus that runs for 24 hours from its install time. Price,
  * icon and percent all follow the degree: First, Second and Third cost 20, 30 and 40 gold and give
  * 5, 10 and 20 percent. Any other degree, such as None, gives 0 gold, no icon and 0 percent.
- * Description and Value share one table, so the text always shows the number that Value returns.
+ * Price, icon path and percent of each degree live in one tier row, so PriceInGold, Texture,
+ * Description and Value can never disagree about which tier is installed.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -39,20 +40,7 @@
 
     public override int PriceInGold
     {
-        get
-        {
-            switch (Degree)
-            {
-                case UpgradeBonusDegree.First:
-                    return 20;
-                case UpgradeBonusDegree.Second:
-                    return 30;
-                case UpgradeBonusDegree.Third:
-                    return 40;
-            }
-
-            return 0;
-        }
+        get { return GetTierByDegree(Degree).PriceInGold; }
     }
 
     /// <summary>
@@ -63,17 +51,13 @@
     {
         get
         {
-            switch (Degree)
+            string texturePath = GetTierByDegree(Degree).TexturePath;
+            if (texturePath == null)
             {
-                case UpgradeBonusDegree.First:
-                    return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuUpgradeIconShieldRepair1"];
-                case UpgradeBonusDegree.Second:
-                    return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuUpgradeIconShieldRepair2"];
-                case UpgradeBonusDegree.Third:
-                    return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuUpgradeIconShieldRepair3"];
+                return null;
             }
 
-            return null;
+            return GuiMenuManager.Instance.MainMenuTextures[texturePath];
         }
     }
 
@@ -84,30 +68,57 @@
             // Fills the localized template with the percent number, for example 10 for Second.
             return 
                  string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.UpgradeBonusDescriptionRepair),
-                                               GetNumberOfPercentesToIncreaseByDegree(Degree));
+                                               GetTierByDegree(Degree).Percent);
         }
     }
 
     public override float Value
     {
-        get { return GetNumberOfPercentesToIncreaseByDegree(Degree); }
+        get { return GetTierByDegree(Degree).Percent; }
     }
 
     /// <summary>
-    /// Whole percent numbers, so Value returns 10 rather than 0.1 for Second.
+    /// One row per degree: price, icon path and percent always travel together.
     /// </summary>
-    private static int GetNumberOfPercentesToIncreaseByDegree(UpgradeBonusDegree upgradeBonusDegree)
+    private sealed class RepairTier
+    {
+        public static readonly RepairTier None = new RepairTier(0, null, 0);
+
+        public readonly int PriceInGold;
+        public readonly string TexturePath;
+
+        /// <summary>
+        /// Whole percent numbers, so Value returns 10 rather than 0.1 for Second.
+        /// </summary>
+        public readonly int Percent;
+
+        public RepairTier(int priceInGold, string texturePath, int percent)
+        {
+            PriceInGold = priceInGold;
+            TexturePath = texturePath;
+            Percent = percent;
+        }
+    }
+
+    private static readonly RepairTier FirstTier =
+        new RepairTier(20, "GUI/Textures/Menu3/MenuUpgradeIconShieldRepair1", 5);
+    private static readonly RepairTier SecondTier =
+        new RepairTier(30, "GUI/Textures/Menu3/MenuUpgradeIconShieldRepair2", 10);
+    private static readonly RepairTier ThirdTier =
+        new RepairTier(40, "GUI/Textures/Menu3/MenuUpgradeIconShieldRepair3", 20);
+
+    private static RepairTier GetTierByDegree(UpgradeBonusDegree upgradeBonusDegree)
     {
         switch (upgradeBonusDegree)
         {
             case UpgradeBonusDegree.First:
-                return 5;
+                return FirstTier;
             case UpgradeBonusDegree.Second:
-                return 10;
+                return SecondTier;
             case UpgradeBonusDegree.Third:
-                return 20;
+                return ThirdTier;
         }
 
-        return 0;
+        return RepairTier.None;
     }
 }
